The distribution test parses /etc/os-release too naively. A comment line, a blank line or a repeated key makes it throw before anything is checked. A value containing '=' is cut short, and a single-quoted value keeps its quotes. The os-release format allows all of these. The test should read PRETTY_NAME the way the format defines it, so that it checks the agent rather than tripping over valid files.

DistributionIsDetected builds its expectation from /etc/os-release with a single ToDictionary call. Each line is split on '=': element 0 becomes the key, element 1 has double quotes trimmed and becomes the value. That only works when every line is a KEY="value" pair with no '=' inside the value, and when no key appears twice.

The os-release format is a shell-compatible variable file, so several valid cases break this. A comment such as "# generated" or an empty line splits into a single element, so Split('=')[1] throws IndexOutOfRangeException. A key assigned twice makes ToDictionary throw ArgumentException, while a shell would simply keep the later value. A value written as KEY="a=b" comes back as "a", because the split drops everything after the second '='. PRETTY_NAME='Foo 1' keeps its single quotes, since only '"' is trimmed. In every case the test fails for reasons that have nothing to do with the agent's detection.

I am moving the parsing into a private static helper at the end of the class, which the test calls instead of the inline expression. A fuller one-liner is possible, but it would need a Where filter, a split limited to two parts, conditional quote stripping and last-wins semantics. That is too much to read in a single expression. The helper trims each line, skips lines that start with '#' and lines where '=' is missing or in position 0, and splits on the first '=' only. It removes exactly one matching pair of surrounding single or double quotes and assigns with the dictionary indexer, so a later line wins. The file already spells Dictionary as System.Collections.Generic.Dictionary, because the plain System.Collections namespace is imported, so the helper does the same instead of adding a using.

For a file whose lines are "# generated", blank, then PRETTY_NAME="Debian GNU/Linux 12 (bookworm)", the present code throws on the first line. The new helper skips the first two lines and yields "Debian GNU/Linux 12 (bookworm)". For PRETTY_NAME='Foo 1' the present code expects "'Foo 1'" and the new code expects "Foo 1". For an ordinary file without these features, both produce the same PRETTY_NAME. No assertion is dropped or relaxed, and the checks on distro.Release, the kernel version and the enumerators are untouched.

Edge cases. A lone quote character as the value is left alone, because at least two characters are needed to strip a pair. Mismatched quotes such as "abc' are also kept as they are. Backslash escapes inside double quotes are not interpreted. The agent probably does not interpret them either, and I would rather not guess. The comment above the call currently says the quotes are trimmed line by line, which is no longer accurate, so it gets reworded to describe the helper's behaviour.

@@ -89,9 +89,9 @@
         public void DistributionIsDetected()
         {
             var distro = LinuxDistribution.CurrentDistribution;
-            // Each line of os-release is KEY=value, and the surrounding quotes are trimmed from
-            // the value.
-            var osRelease = File.ReadAllLines("/etc/os-release").ToDictionary(l => l.Split('=')[0], l => l.Split('=')[1].Trim('"'));
+            // os-release may hold comments, blank lines, repeated keys and quoted or unquoted
+            // values, so it is read by ReadOsRelease rather than split line by line.
+            var osRelease = ReadOsRelease();
 
             Assert.Equal("Linux", distro.Name);
             Assert.Equal(osRelease["PRETTY_NAME"], distro.Release);
@@ -312,5 +312,35 @@
             // assembly.
             Assert.Equal(typeof(Registrations).Assembly.GetName().Version.ToString(), metadata.Version);
         }
+
+        /// <summary>
+        /// Reads /etc/os-release the way a shell sourcing it sees the variables: comments and
+        /// lines without a key are skipped, only the first '=' separates key from value, one pair
+        /// of matching single or double quotes around the value is removed, and a later
+        /// assignment replaces an earlier one.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<string, string> ReadOsRelease()
+        {
+            var values = new System.Collections.Generic.Dictionary<string, string>();
+            foreach (var raw in File.ReadAllLines("/etc/os-release"))
+            {
+                var line = raw.Trim();
+                var separator = line.IndexOf('=');
+                if (line.StartsWith("#") || separator <= 0)
+                {
+                    continue;
+                }
+
+                var value = line.Substring(separator + 1);
+                if (value.Length >= 2 && (value[0] == '"' || value[0] == '\'') && value[value.Length - 1] == value[0])
+                {
+                    value = value.Substring(1, value.Length - 2);
+                }
+
+                values[line.Substring(0, separator)] = value;
+            }
+
+            return values;
+        }
     }
 }
